When a StructuralSectionsServiceData proxy can no longer reach its native object, the only signal is the generic "Cannot access disposed object" exception. It does not say whether the proxy owned the object and released it, or only borrowed it and the native side went away. The finalizer path can also drop an owned object without destroying it, and nothing records this. Make both situations traceable, without changing the exception or any release behaviour. Support can then tell a use-after-dispose from a dangling borrow, and spot native objects that leak through the finalizer.

The proxy holds its native object in one of two ways. If it owns the object, the pointer sits in m_pOwnedObject. If it only borrows it, a StructuralSectionsServiceDataWeakRef links to it. getValidObject prefers the owned pointer and otherwise resolves the weak link. When both come up empty, it throws InvalidObjectExceptionProxy with the fixed text "Cannot access disposed object of type StructuralSectionsServiceData." The owned-or-borrowed choice is made only in the constructor's `if (owned)` branch, and it is not remembered. So by the time a lookup fails, the proxy no longer knows which kind it was.

That matters because the two failures have different causes. An owned proxy fails after ReleaseUnmanagedResources has cleared m_pOwnedObject, through explicit Dispose or through the finalizer. A borrowed proxy fails when its weak link stops resolving, which means the native object died somewhere else. As far as I know, the wrap helpers in Module1 always build this proxy with `false`, so most proxies in practice are borrowed. Still, the class supports both modes, and the message is identical for each.

The second gap is in the finalizer branch of ReleaseUnmanagedResources. With no thread hospice, the object is destroyed only if isDuringONLsStaticDestructorInProcessCallLocked() returns true. Otherwise the pointer is cleared and the native object is simply abandoned. The comment admits this ("otherwise the pointer is simply dropped"), but nothing at runtime reports it. It is the one path where native memory leaks, so it deserves a diagnostic.

I keep the exception type, text and FunctionIdProxy arguments exactly as they are. Callers or tests may match on that text, and the task is about diagnostics, not a new error contract. Instead I write a Trace warning just before the throw, using System.Diagnostics.Trace from the standard library. It goes to whatever listeners the host configures, and it costs nothing on the success path because it runs only when result is null.

To make the warning informative, the proxy needs two new pieces of private state. The first is a readonly m_createdOwned flag, set from the constructor's `owned` argument. The second is a m_releaseDescription string, filled in by whichever release branch actually ran. Both are private, so no caller or subclass is affected. The protected fields m_wpRefObject and m_pOwnedObject keep their names and meaning.

I considered checking m_wpRefObject in the failure path to infer the mode. For an owned proxy the link is never assigned, but its state after release is not something this class defines, so that inference would be fragile. Recording the flag at construction is direct and cannot drift.

ReleaseUnmanagedResources gets a description on each branch that runs with a non-null owned pointer:
- "destroyed by explicit Dispose" when disposing is true;
- "handed to the thread's discarded objects hospice by the finalizer" after DiscardedObjectsHospice_takeOwnership;
- "destroyed by the finalizer during static destruction" when the static-destructor check is true;
- "dropped by the finalizer without being destroyed" otherwise.

The last branch also calls Trace.TraceWarning right away with the pointer value, formatted as hex via a ulong cast. At that point ptr still holds m_pOwnedObject from the top of the method. Destruction, hospice handoff and the final `this.m_pOwnedObject = null` stay exactly where they are. I also update the "simply dropped" comment, because the drop is now reported.

Some edge cases need care. A borrowed proxy never enters the `ptr != null` block, so its description stays null. Its failure path does not read the description anyway. An owned proxy built with a null pointer also never sets a description. If its lookup fails, the warning falls back to a text saying no release was recorded and the owned pointer may have been null from construction. Releasing a second time is a no-op because m_pOwnedObject is already null, so the first description survives. The finalizer may write the description on its own thread. No lookup can be running on a finalized proxy at that point, because getValidObject ends with GC.KeepAlive(this).

Here are two examples. Take an owned proxy after Dispose(). Today getValidObject throws with the fixed text and nothing else. Afterwards it throws the same exception, preceded by the warning "owned object requested after release (destroyed by explicit Dispose)". Now take a borrowed proxy from WrapStructuralSectionsServiceData whose native object has gone away. Today it is indistinguishable from the first case. Afterwards the warning says the borrowed object's weak link no longer resolves.

A test should pin down several things:
- the exception message is byte-for-byte unchanged in both modes;
- a listener attached to Trace sees the owned-after-Dispose warning naming the explicit Dispose;
- a borrowed proxy with an invalid weak link produces the borrowed warning;
- nothing is traced on the success path.

The finalizer drop branch is harder to reach in a test. A test could call ReleaseUnmanagedResources(false) directly on an owned proxy, on a thread without a hospice and outside static destruction, and expect the dropped warning with the pointer address.

@@ -7,6 +7,7 @@
  */
 using Autodesk.Revit.Proxy.Exceptions;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.Proxy.DB.Structure
@@ -21,11 +22,23 @@
 
         protected unsafe global::StructuralSectionsServiceData* m_pOwnedObject;
 
+        /// <summary>
+        /// Whether the proxy was created as the owner of its native object; kept after release so a
+        /// later failed lookup can report which kind of proxy lost its object.
+        /// </summary>
+        private readonly System.Boolean m_createdOwned;
+
+        /// <summary>
+        /// Describes how the owned pointer was released, or null while it has not been released.
+        /// </summary>
+        private System.String m_releaseDescription;
+
         //-------------------------------------------------------------------------
         internal unsafe StructuralSectionsServiceDataProxy(global::StructuralSectionsServiceData* pObject, [MarshalAs(UnmanagedType.U1)] bool owned)
         {
             // Built in both modes so the explicit Dispose always has a handle to dispose.
             this.m_wpRefObject = new Autodesk.Revit.StructuralSectionsServiceDataWeakRef();
+            this.m_createdOwned = owned;
             // Owned objects are destroyed by this proxy; borrowed ones are only linked weakly.
             if (owned)
             {
@@ -70,6 +83,7 @@
                 {
                     global::Module1.DestructorHelper(ptr);
                     global::Module1.delete(ptr, 40);
+                    this.m_releaseDescription = "destroyed by explicit Dispose";
                 }
                 else
                 {
@@ -80,11 +94,12 @@
                         global::DiscardedObjectsHospice* hospice;
                         hospice = global::Module1.getOwnHospiceFromContext(global::Module1.getThreadDiscardedObjectsHospice());
                         global::Module1.DiscardedObjectsHospice_takeOwnership(hospice, this.m_pOwnedObject);
+                        this.m_releaseDescription = "handed to the thread's discarded objects hospice by the finalizer";
                     }
                     else
                     {
                         // With no hospice, the object is destroyed only when this check is true;
-                        // otherwise the pointer is simply dropped.
+                        // otherwise the pointer is dropped and a warning is traced.
                         if (global::Module1.isDuringONLsStaticDestructorInProcessCallLocked())
                         {
                             ptr = this.m_pOwnedObject;
@@ -93,6 +108,12 @@
                                 global::Module1.DestructorHelper(ptr);
                                 global::Module1.delete(ptr, 40);
                             }
+                            this.m_releaseDescription = "destroyed by the finalizer during static destruction";
+                        }
+                        else
+                        {
+                            this.m_releaseDescription = "dropped by the finalizer without being destroyed";
+                            Trace.TraceWarning("StructuralSectionsServiceDataProxy: finalizer found no discarded objects hospice; the owned StructuralSectionsServiceData at 0x{0:X} is dropped without being destroyed.", (ulong)ptr);
                         }
                     }
                 }
@@ -144,6 +165,16 @@
             if (result == null)
             {
                 System.String s = "Cannot access disposed object of type StructuralSectionsServiceData.";
+                // Trace which way the object was lost; the exception itself stays the same.
+                if (this.m_createdOwned)
+                {
+                    Trace.TraceWarning("StructuralSectionsServiceDataProxy: owned object requested after release ({0}).",
+                        this.m_releaseDescription ?? "no release recorded; the owned pointer may have been null from construction");
+                }
+                else
+                {
+                    Trace.TraceWarning("StructuralSectionsServiceDataProxy: borrowed object requested but its weak link no longer resolves to a live StructuralSectionsServiceData.");
+                }
                 throw new InvalidObjectExceptionProxy(new FunctionIdProxy(@"F:\Ship_0_1\2027_px64\Source\Structural\StructuralDBAPI\gensrc\APIStructuralSectionsServiceDataProxy.cpp", 111, "Autodesk::Revit::Proxy::DB::Structure::StructuralSectionsServiceDataProxy::getValidObject"), s);
             }
 
